The module tests check the array-destructor walk in only one shape: three 4-byte ints, where the element size equals the size of the value recorded. A walk that stepped by a fixed 4 bytes, or by the wrong amount, would still pass. Nothing checks that an empty array calls nothing or that a single element is destroyed once. The recorded values and the exit counter also carry over between tests. Cover larger strides and the zero and one element counts, and make each test start from empty recordings.

The one array-destructor test hands `__ehvec_dtor` three ints with an element size of 4 and a count of 3. It expects `RecordDestroyed` to see 3, 2 and 1 in that order. Its comment describes the walk: start at byte 12, step back 4 bytes before each call. That pins down the order. It does not pin down what the step depends on. With 4-byte elements, stepping by the element size and stepping by the size of an int give the same three addresses. So a destructor walk that ignored the size argument, or confused it with the pointee type, would pass unchanged.

Two simple cases are also unchecked. With a count of zero, no destructor should run at all. With a count of one, it should run exactly once, on the first element. Both are the edges of the same backwards loop, and an off-by-one there would show up as an extra call before the array start or a missing call.

The second weakness is in the fixture itself. `s_ExitCalls` and `s_Destroyed` are statics that nothing ever resets. Today only one test touches each, so the first assertion sees a fresh value. Once several tests record destroyed elements, `s_Destroyed` would pile up values from whichever ran earlier. The new cases would then fail, or pass, depending on order.

xUnit creates a new instance of the class for every test. So an instance constructor is the natural place to clear both recordings before each test runs. I prefer this to clearing inside each test: it is one spot, and a later test cannot forget it. Resetting `s_ExitCalls` to 0 changes nothing for `LoadInitializesAndUnloadRunsTheExitListOnce`, which already relies on it starting at 0. The module's own counters, `initializationCount` and `exitLockCount`, are left alone. The cleanup and lock tests restore those themselves, and zeroing them would break the loaded-module state the other tests need.

For the stride I keep the element value as an int, but give each element 8 bytes. The buffer is { 1, 0, 2, 0, 3, 0 }, passed with an element size of 8 and a count of 3. By the same walk the existing comment describes, the pointer starts at byte 24 and steps back 8 before each call. The calls therefore land at bytes 16, 8 and 0, and `RecordDestroyed` reads the first int of each element: 3, 2, 1. A walk that stepped 4 bytes would instead land at bytes 8, 4 and 0. It would record 2, 0, 1, so the expected { 3, 2, 1 } tells the two apart. For contrast, the current case with size 4 gives bytes 8, 4, 0 and records 3, 2, 1.

I pass the size and count as literals, as the existing call does, rather than through a `[Theory]` parameter. I am not sure of the exact integer types of `__ehvec_dtor`'s parameters. A literal converts to whichever one it is, where an `int` variable might not.

For the empty case I reuse { 1, 2, 3 } with size 4 and count 0, and expect `s_Destroyed` to be empty. For the single-element case, count 1 should record just { 1 }. It probably starts at byte 4 and steps back to byte 0 before its only call. Neither case reads outside the buffer if the walk is right, so a wrong walk shows up as a wrong recording, not as a crash that hides the cause.

The header comment at the top of the file describes what the tests share and restore. I add a sentence saying that the recorded callbacks are cleared before each test, so it stays accurate. No existing assertion is loosened or removed, and the existing vector test keeps its exact expectation.

@@ -2,7 +2,8 @@
  * Drives the module's load, unload, cleanup, lock and array-destructor paths directly and checks
  * their counters and callbacks. The tests push function pointers onto the encoded app-domain exit
  * list, then trigger the unload or cleanup that runs it. The cleanup and lock tests put back the
- * counts they change, so later tests still see a loaded module.
+ * counts they change, so later tests still see a loaded module. The exit-call count and the
+ * recorded destroyed elements are cleared before every test, so each test sees only its own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		static void CountExit() { s_ExitCalls++; }
 		static void FailOnExit() { throw new InvalidOperationException("exit callback failed"); }
 		static void RecordDestroyed(void* in_Element) { s_Destroyed.Add(*(int*)in_Element); }
+
+		/// <summary>
+		/// xUnit creates a new instance for every test, so this clears what earlier tests recorded.
+		/// </summary>
+		public ModuleStartupTests()
+		{
+			s_ExitCalls = 0;
+			s_Destroyed.Clear();
+		}
 
 		/// <summary>
 		/// Appends to the app-domain exit list the way its bounds are kept: encoded, like each entry.
@@ -115,5 +125,31 @@
 			Module1.__ehvec_dtor(elements, 4, 3, &RecordDestroyed);
 			Assert.Equal(new[] { 3, 2, 1 }, s_Destroyed);
 		}
+
+		[Fact]
+		public void VectorDestructorStepsByTheElementSize()
+		{
+			int* elements = stackalloc int[] { 1, 0, 2, 0, 3, 0 };
+			// With 8-byte elements the walk starts at byte 24 and calls at bytes 16, 8 and 0. A walk
+			// that stepped 4 bytes would land on 8, 4 and 0 and record 2, 0, 1 instead.
+			Module1.__ehvec_dtor(elements, 8, 3, &RecordDestroyed);
+			Assert.Equal(new[] { 3, 2, 1 }, s_Destroyed);
+		}
+
+		[Fact]
+		public void VectorDestructorWithNoElementsCallsNothing()
+		{
+			int* elements = stackalloc int[] { 1, 2, 3 };
+			Module1.__ehvec_dtor(elements, 4, 0, &RecordDestroyed);
+			Assert.Empty(s_Destroyed);
+		}
+
+		[Fact]
+		public void VectorDestructorWithOneElementDestroysOnlyTheFirst()
+		{
+			int* elements = stackalloc int[] { 1, 2, 3 };
+			Module1.__ehvec_dtor(elements, 4, 1, &RecordDestroyed);
+			Assert.Equal(new[] { 1 }, s_Destroyed);
+		}
 	}
 }
